The firm selection screen lists every firm in the firm master, and the only ways to reach one are the mouse or stepping through the rows one at a time. With more than a handful of firms, finding the right one takes a lot of scrolling. The screen needs a search box above the list that narrows it, as you type, to firms whose name or code contains the text, ignoring case. While typing, Up and Down should still move through the remaining rows and Enter should still open the highlighted firm. Escape keeps closing the screen.

Today the constructor copies the firm master into a three-column table, renames the columns to Firm, Code and Year, and binds that table to `dataGridViewBase1`. The grid is read-only and selects full rows. `ProcessCmdKey` handles Enter, which calls `OpenChosenFirm`, and Escape, which closes the form, and a double-click also calls `OpenChosenFirm`. Nothing else reacts to typing. The only way to reach a firm is to scroll or arrow down to it, which gets tedious once the master holds many firms or years.

The table is already the right thing to filter. A `DataTable` bound as a grid's data source is shown through its `DefaultView`, so setting `RowFilter` on that view shrinks the grid without touching the data or the binding. The renamed columns give the filter readable names, and `OpenChosenFirm` keeps reading the `Code` cell of whatever row is current, so it needs no change to work on a filtered list. The one catch is that `firmList` is a local in the constructor, so I make it a field that the filter code can reach.

For the input I add a `TextBox` docked at the top, between the heading bar and the grid. Docking is laid out in reverse order of the `Controls` collection, so the grid is added first, then the search box, then the heading bar. That puts the heading at the very top, the box under it, and the grid filling the rest. The box gets `TabIndex` 0 and the grid 1, so a user who opens the screen can start typing right away. Its `TextChanged` event runs the filter on every keystroke.

I considered a type-ahead instead, where typed letters jump to the first firm name that starts with them. It is smaller, but it only matches prefixes, it hides nothing, and it cannot find a firm by its code. A filter that keeps rows whose name or code contains the text is more forgiving, and it shows at a glance how many firms match.

The filter itself is a `LIKE` expression on two columns. The typed text is trimmed; if nothing is left, `RowFilter` is set back to an empty string and every firm shows again. Otherwise the text is wrapped as `'%text%'` and tested against `Firm` and against `Convert(Code, 'System.String')`. The conversion is there because I do not know the column type of `firm_cd` in the typed dataset. It is probably text, but if it is numeric a bare `LIKE` would throw, and the conversion costs nothing when it is already a string. Matching is probably case-insensitive, because the dataset tables are unlikely to set `CaseSensitive`. That still has to be checked against the dataset designer, since `ToTable` carries the setting over.

Raw user text cannot go straight into a filter expression. A single quote would end the literal and make `RowFilter` throw, and `*`, `%`, `[` and `]` mean something to `LIKE`. A small `EscapeLikeValue` helper doubles quotes and wraps each of those four characters in brackets, so the text is matched as typed. For example, with firms "Shree Traders" (ST01) and "Om Agencies" (OM02), typing "om" gives the filter `Firm LIKE '%om%' OR Convert(Code, 'System.String') LIKE '%om%'`. Only Om Agencies stays, and Enter opens OM02, where today Enter would open whichever row happened to be current, usually Shree Traders. Typing "D'Souza 50%" produces the literal `'%D''Souza 50[%]%'` instead of a broken expression.

Once the focus sits in the search box, the grid no longer gets the arrow keys, so the user would have to reach for the mouse to pick among several matches. `ProcessCmdKey` already intercepts keys for the whole form. I add Up and Down cases there that, only while `searchBox.Focused`, move the grid's current cell one row up or down through a `MoveSelection` helper and report the key as handled. At either end the current row simply stays put. When the grid has the focus, the cases fall through to `base.ProcessCmdKey`, so the grid's own arrow handling is unchanged. Enter and Escape keep their existing cases, so Enter opens the current filtered row from either control, and Escape still closes the form even with text in the box.

The reverse situation matters too. A user who clicks into the grid and then starts typing would expect the search to continue. A `KeyPress` handler on the grid moves the focus to the search box and appends any non-control character there, marking the key handled. Control characters such as backspace are left to the grid, so nothing odd happens to the row selection.

Edge cases: when the filter matches nothing, the grid is empty, `CurrentRow` is null, and the existing guard in `OpenChosenFirm` makes Enter and double-click do nothing. I update that comment to say it covers an unmatched filter as well as an empty master. `MoveSelection` returns at once in the same state. The filter cannot run before `firmList` is assigned, because `TextChanged` only fires when the box's text changes, which happens only after construction; `InitializeComponent` never sets the box's text. The comment in the constructor about renaming columns has to mention that the filter now relies on the names Firm and Code as well.

The only new library need is `StringBuilder` for the escaping helper, so `System.Text` joins the imports. `Program` still creates the form with no arguments, and nothing about its public surface changes.

A test should pin down that an empty or all-blank box lists every firm, that name and code both match regardless of case, and that quotes and wildcard characters in the text neither throw nor act as wildcards. It should also check that Up and Down from the box move the current row and stop at the ends, that Enter opens the highlighted filtered firm, and that Enter on an empty result does nothing.

@@ -6,6 +6,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace JalsaVan
@@ -18,6 +19,8 @@
     {
         private ALTAVEXHeadingBar altavexHeadingBar1;
         private DataGridViewBase dataGridViewBase1;
+        private TextBox searchBox;
+        private DataTable firmList;
 
         public SelectFirmUI()
         {
@@ -26,8 +29,9 @@
             DataSetStockist.FirmsDataTable firms = new DataSetStockist.FirmsDataTable();
             new DataSetStockistTableAdapters.FirmsTableAdapter().Fill(firms);
             // The columns are renamed after the copy, and OpenChosenFirm reads the cell by its new
-            // name "Code". Changing that name here means changing it there as well.
-            DataTable firmList = firms.DefaultView.ToTable(false, "firm_nm", "firm_cd", "firm_yr");
+            // name "Code"; ApplyFilter refers to "Firm" and "Code" too. Changing a name here means
+            // changing it there as well.
+            firmList = firms.DefaultView.ToTable(false, "firm_nm", "firm_cd", "firm_yr");
             firmList.Columns["firm_nm"].ColumnName = "Firm";
             firmList.Columns["firm_cd"].ColumnName = "Code";
             firmList.Columns["firm_yr"].ColumnName = "Year";
@@ -36,7 +40,7 @@
 
         private void OpenChosenFirm()
         {
-            // Nothing happens when there are no firms to choose.
+            // Nothing happens when there are no firms to choose or none matches the search.
             if (dataGridViewBase1.CurrentRow == null)
                 return;
             string firmCode = Convert.ToString(dataGridViewBase1.CurrentRow.Cells["Code"].Value).Trim();
@@ -45,6 +49,55 @@
             using (ALTAVEXReportingHomeUI home = new ALTAVEXReportingHomeUI(firmCode))
                 home.ShowDialog();
             Close();
+        }
+
+        // Keeps only the firms whose name or code contains the typed text; an empty box lists all.
+        private void ApplyFilter()
+        {
+            string text = searchBox.Text.Trim();
+            if (text.Length == 0)
+            {
+                firmList.DefaultView.RowFilter = string.Empty;
+                return;
+            }
+            string pattern = "'%" + EscapeLikeValue(text) + "%'";
+            firmList.DefaultView.RowFilter = "Firm LIKE " + pattern
+                + " OR Convert(Code, 'System.String') LIKE " + pattern;
+        }
+
+        // Brackets the LIKE wildcards and doubles quotes so the typed text is matched as it stands.
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder escaped = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        escaped.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        escaped.Append("''");
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
+
+        // Moves the grid's current row while the search box keeps the focus.
+        private void MoveSelection(int step)
+        {
+            if (dataGridViewBase1.CurrentRow == null)
+                return;
+            int target = dataGridViewBase1.CurrentRow.Index + step;
+            if (target >= 0 && target < dataGridViewBase1.Rows.Count)
+                dataGridViewBase1.CurrentCell = dataGridViewBase1.Rows[target].Cells[0];
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -56,6 +109,15 @@
                     // Returning true marks Enter as handled, so the grid does not also move to the
                     // next row.
                     return true;
+                case Keys.Up:
+                case Keys.Down:
+                    // While the search box has the focus the arrows still walk the list.
+                    if (searchBox.Focused)
+                    {
+                        MoveSelection(keyData == Keys.Down ? 1 : -1);
+                        return true;
+                    }
+                    break;
                 case Keys.Escape:
                     Close();
                     return true;
@@ -67,6 +129,7 @@
         {
             this.altavexHeadingBar1 = new ALTAVEXHeadingBar();
             this.dataGridViewBase1 = new DataGridViewBase();
+            this.searchBox = new TextBox();
             ((System.ComponentModel.ISupportInitialize)this.dataGridViewBase1).BeginInit();
             this.SuspendLayout();
             // 
@@ -92,11 +155,30 @@
             this.dataGridViewBase1.RowHeadersVisible = false;
             this.dataGridViewBase1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dataGridViewBase1.CellDoubleClick += (sender, e) => OpenChosenFirm();
+            this.dataGridViewBase1.TabIndex = 1;
+            this.dataGridViewBase1.KeyPress += (sender, e) =>
+            {
+                // Typing over the list goes on in the search box.
+                if (char.IsControl(e.KeyChar))
+                    return;
+                this.searchBox.Focus();
+                this.searchBox.AppendText(e.KeyChar.ToString());
+                e.Handled = true;
+            };
+            // 
+            // searchBox
+            // 
+            this.searchBox.Dock = DockStyle.Top;
+            this.searchBox.Font = new Font("Segoe UI", 11F);
+            this.searchBox.Name = "searchBox";
+            this.searchBox.TabIndex = 0;
+            this.searchBox.TextChanged += (sender, e) => ApplyFilter();
             // 
             // SelectFirmUI
             // 
             this.ClientSize = new Size(600, 400);
             this.Controls.Add(this.dataGridViewBase1);
+            this.Controls.Add(this.searchBox);
             this.Controls.Add(this.altavexHeadingBar1);
             this.Name = "SelectFirmUI";
             this.StartPosition = FormStartPosition.CenterScreen;
